The dashboard test only checks favourites that are flagged for ADMIN's dashboard. Nothing checks the opposite case. A favourite whose user row carries False in the third field should leave no dashboard file and no dashboard rows, and no test would catch a run that wrote them anyway.

The existing test also never checks the whole set of dashboard files or which favourites filled the dashboard table. Stray output from a Bar favourite, or a file for the wrong id, would pass unnoticed.

The wanted outcome is a case for off-dashboard favourites and tighter checks on what a dashboard run leaves behind.

The dashboard test writes four favourites with TestDatabase.WriteFavourites: three Table favourites and one Bar favourite, all with True in the third field of their users' rows. It then builds the favourite report form, calls createPostFavouriteXML, and reads the private dtFav and dtFavUsers fields by reflection. It hands those tables to TestMailImport.InsertDashBoard. Each check after that looks only for something expected to be present. There is a marker string in each of the three named files, no doubled .html extension, and a Distributor heading followed by the distributors in the Bar favourite's dashboard rows.

The comment above the favourites says True with a graph type of Table or Bar puts a favourite on the dashboard. The negative half of that rule is never exercised. If InsertDashBoard ignored the flag and wrote ADMIN_<id>_DASHBOARDHTML.html for every Table favourite, every assertion in the file would still hold. The same is true if it wrote rows for every Bar favourite. The single test that reaches InsertDashBoard only ever feeds it True rows.

Two checks can be tightened in the existing test without touching its data. The first is the exact set of dashboard files. The constructor empties the report folder, so after the run the files matching *_DASHBOARDHTML* should be exactly the three files for 201, 202 and 203. Today an extra file for 204 would slip through, even though the Bar favourite is meant to write rows and not a file. The second is the set of favourites in the dashboard table. The constructor also empties the dashboard table, so the distinct favouriteid values for ADMIN should be 204 alone. This follows the existing comment that the Bar favourite is the one writing rows to the table.

For the negative case I want a second test, and it needs the same setup sequence as the first. Copying the reflection lambda and the form calls into a second test would duplicate the brittle part, the field names read by GetField. So I move that sequence into one static helper, RunDashboard. It takes the favourite lines and the users' lines, writes them, loads them through the form, and runs InsertDashBoard. The existing test then passes its same four favourites to the helper. The comment about reflection and renamed fields moves with the code it describes. The comment about which file each Table favourite writes stays in the test, just above the assertions it explains.

I also add an instance helper, DashboardFiles. It lists the names of the *_DASHBOARDHTML* files in the report folder, sorted ordinally, so both tests can compare a whole set with Assert.Equal. It has to be an instance method because reports is an instance field. I sort with StringComparer.Ordinal rather than the culture's comparer so that the order of names differing only in their digits never depends on the machine. I filter on the dashboard marker instead of *.html. The run might write other html output that these tests do not mean to pin, and a broader pattern would make the test fragile for no gain.

The new test keeps one favourite on the dashboard: 201, control 509, as a Table. This proves the run happened and that the helper reached InsertDashBoard. Otherwise an empty folder could simply mean nothing ran. Beside it are 205, a Table favourite, and 206, a Bar favourite, both with False in the third field. The expected outcome is that the dashboard file set is exactly ADMIN_000000000000201_DASHBOARDHTML.html and that the dashboard table has no rows for ADMIN at all. Both off-dashboard graph types are covered, so a file leak and a row leak are each caught.

Take that input under the present checks. The only assertion anyone could write from the existing test's pattern is that 201's file contains Toggle1. A run that also produced ADMIN_000000000000205_DASHBOARDHTML.html and a set of 206 rows would pass. Under the new checks, DashboardFiles would return two names where one is expected, and the dashboard query would return rows where none should exist. Either failure names the offending output.

For the existing test, take a run that correctly writes the three Table files but also emits a file for 204. Today that passes. With the new file-set assertion it fails, because DashboardFiles would list four names against the expected three. A run that also wrote heading rows for 201 into the dashboard table would likewise fail the distinct favouriteid check, which expects only 000000000000204.

I leave all existing checks as they are. The marker strings, the doubled-extension check, the Distributor heading and distributor order, and the Bar value in row 0's extra stay untouched. The test data for the first test is also unchanged, so what it already covers it still covers. The new assertions only add failure conditions. The per-test constructor already clears the report folder, the dashboard table and both favourite tables, so the new test starts clean. Its favourite ids 205 and 206 do not clash with anything else in the class. Dispose only removes the S2004 sale, which these tests do not touch.

One assumption to keep in mind is that a False flag is meant to keep a favourite off the dashboard regardless of its graph type. That reading comes from the comment that only True with Table or Bar qualifies. If InsertDashBoard treats False differently by design, the new test will say so plainly, and that comment would need correcting too.

@@ -66,32 +66,53 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Writes the given favourites and their users' rows, loads them through the favourite
+        /// report form and runs InsertDashBoard on the form's dtFav and dtFavUsers tables.
+        /// </summary>
+        static void RunDashboard(string[] favourites, string[] users)
+        {
+            TestDatabase.WriteFavourites(favourites, users);
+            frmSelsalixFavoriteReport form = StartPathTests.Form();
+            form.createPostFavouriteXML();
+            // Reads private instance fields by name; if a field is renamed, GetField returns null
+            // and the call throws at run time.
+            Func<string, DataTable> table = name => (DataTable)typeof(frmSelsalixFavoriteReport).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            new TestMailImport().InsertDashBoard(table("dtFav"), table("dtFavUsers"));
+        }
+
+        /// <summary>
+        /// The names of the dashboard files in the report folder, in ordinal order, so a test can
+        /// compare the whole set a run wrote.
+        /// </summary>
+        string[] DashboardFiles()
+        {
+            return Directory.GetFiles(reports, "*_DASHBOARDHTML*").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void InsertDashBoardWritesTheTableDashboardsAndTheChartRows()
         {
             // In the users' rows, True in the third field with a graph type of Table or Bar puts
             // these favourites on ADMIN's dashboard.
-            TestDatabase.WriteFavourites(new[] {
+            RunDashboard(new[] {
                     "000000000000201|509.000|Current Sales||1|0|0||2",
                     "000000000000202|517.000|Growth||1|0|0||2",
                     "000000000000203|537.000|Sales Status||1|0|0||2",
                     "000000000000204|507.000|MTD||1|0|0||2" },
                 new[] { "000000000000201|ADMIN|True|Table|0|1", "000000000000202|ADMIN|True|Table|0|2",
                         "000000000000203|ADMIN|True|Table|0|3", "000000000000204|ADMIN|True|Bar|0|4" });
-            frmSelsalixFavoriteReport form = StartPathTests.Form();
-            form.createPostFavouriteXML();
-            // Reads private instance fields by name; if a field is renamed, GetField returns null
-            // and the call throws at run time.
-            Func<string, DataTable> table = name => (DataTable)typeof(frmSelsalixFavoriteReport).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
             // Each Table favourite writes ADMIN_<id>_DASHBOARDHTML.html: 201 (control 509) the
             // tree with its Toggle1 script, 202 (517) the growth table, and 203 (537) the flat
             // status.
-            new TestMailImport().InsertDashBoard(table("dtFav"), table("dtFavUsers"));
 
             Assert.Contains("Toggle1(", File.ReadAllText(Path.Combine(reports, "ADMIN_000000000000201_DASHBOARDHTML.html")));
             Assert.Contains("MTD YTD GROWTH", File.ReadAllText(Path.Combine(reports, "ADMIN_000000000000202_DASHBOARDHTML.html")));
             Assert.Contains("Royal Malt TOTAL", File.ReadAllText(Path.Combine(reports, "ADMIN_000000000000203_DASHBOARDHTML.html")));
+            // Only the three Table favourites write a dashboard file; the Bar favourite writes none.
+            Assert.Equal(new[] { "ADMIN_000000000000201_DASHBOARDHTML.html", "ADMIN_000000000000202_DASHBOARDHTML.html",
+                                 "ADMIN_000000000000203_DASHBOARDHTML.html" }, DashboardFiles());
             // No file name may end with the .html extension written twice.
             Assert.Empty(Directory.GetFiles(reports, "*.html.html"));
             // The Bar favourite writes rows to the dashboard table, not a file: a Distributor
@@ -99,6 +120,24 @@
             DataTable rows = TestDatabase.Table("select name, extra from dashboard where userid = 'ADMIN' and favouriteid = '000000000000204' order by serialno");
             Assert.Equal(new[] { "Distributor", "Andheri Traders", "Colaba Agencies" }, Column(rows, 0));
             Assert.Equal("Bar", rows.Rows[0]["extra"]);
+            // The Bar favourite is the only one with rows in the dashboard table.
+            Assert.Equal(new[] { "000000000000204" }, Column(TestDatabase.Table("select distinct favouriteid from dashboard where userid = 'ADMIN'"), 0));
+        }
+
+        [Fact]
+        public void FavouritesOffTheDashboardWriteNothing()
+        {
+            // 201 stays on the dashboard as a Table, so the run is known to have happened; 205 and
+            // 206 carry False in the third field and must leave neither a file nor dashboard rows.
+            RunDashboard(new[] {
+                    "000000000000201|509.000|Current Sales||1|0|0||2",
+                    "000000000000205|537.000|Sales Status||1|0|0||2",
+                    "000000000000206|507.000|MTD||1|0|0||2" },
+                new[] { "000000000000201|ADMIN|True|Table|0|1", "000000000000205|ADMIN|False|Table|0|2",
+                        "000000000000206|ADMIN|False|Bar|0|3" });
+
+            Assert.Equal(new[] { "ADMIN_000000000000201_DASHBOARDHTML.html" }, DashboardFiles());
+            Assert.Empty(TestDatabase.Table("select name from dashboard where userid = 'ADMIN'").Rows);
         }
 
         [Fact]
